When a new PL/SQL procedure has been created in the database but its editor window does not open, the command ends silently and the user cannot tell whether the creation worked. Tell the user that the named procedure exists and that its editor could not be opened.

After the designer has created a procedure, the code works through nested branches. The innermost one has an editor window in methodDoc and finishes by attaching the compile handler to it. Both that branch and the one enclosing it simply close, with no alternative. If no window comes back, or the step before it fails to yield a node to open from, control falls out of the block and nothing is said. The procedure is already in the database by then, so a user who sees no editor may well try to create it again.

I want both dead ends to report the same fact, because the user's situation is the same in each: the object exists and the editor does not. A small private helper that takes the schema and object names keeps the wording in one place. Opening the editor without a node is the other option, but the save and compile handlers are built from the node paths, so such a window would probably not keep the tree up to date. Throwing an exception would present a successful creation as a failure, which is misleading.

Take schName "HR" and objName "ADD_BONUS". Today, when no window is returned, the user sees nothing at all. With the change, an OK-only box reads "Procedure HR.ADD_BONUS was created, but its editor could not be opened." The same text appears when the node step fails. When the window does open, the compile handler is attached with code 39 as before and no box is shown.

The two alternatives belong to different nesting levels, so at most one box can appear per run. A test should pin that down for a missing window and a missing node, and check that the normal path stays quiet. It still has to be checked whether the launch call ever shows its own message before returning nothing, since the user would then see two boxes in a row.

@@ -204,6 +204,16 @@
                                         new OracleCompileObjectEventCommandHandler(hier, newNodeabsPath, newNodeRelPath);
                             compileMethod.AttachEventHandler(methodDoc, 39);
                         }
+                        else
+                        {
+                            // The procedure exists, but no editor window was returned.
+                            ShowEditorNotOpened(schName, objName);
+                        }
+                    }
+                    else
+                    {
+                        // The procedure exists, but there is no node to open an editor from.
+                        ShowEditorNotOpened(schName, objName);
                     }
                 }
             }
@@ -304,6 +314,17 @@
                          "End launching .NET Deployment Wizard to create a new .NET procedure");
             }
         }
+
+        /// <summary>
+        /// Tells the user that a procedure was created although its editor did not open
+        /// </summary>
+        private void ShowEditorNotOpened(string schName, string objName)
+        {
+            OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
+                "Procedure " + schName + "." + objName + " was created, but its editor could not be opened.",
+                0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok,
+                OracleVSGMsgBoxIcon.NoIcon);
+        }
         #endregion Helper Methods
     }
 }
